When a lobby test fails on a room code or a returned hand, the failure says too little. If the room label ever holds something other than six digits, the bad code is typed on the keypad anyway and the test only times out waiting for a join. A wrong card count after logging in again reports two numbers, with neither hand shown. The failures should name the label or hands involved.

Today CreateRoomAndGetCode waits until the roomCode label starts with the prefix. It then reads the label a second time and returns whatever follows the prefix. Nothing checks that the remainder really is six digits. PushKeys clicks one key per character with no check of its own. Take a label of "房号: 042317": the code is "042317" and the join goes out after six clicks. Take a label with only five digits, such as "房号: 04231": the keypad gets five clicks and the join never goes out. The keypad test then sits in its 20-second WaitFor, and the failure points at joining rather than at room creation, with no trace of the text the label held.

I want the helper to read the label once and take the code from that single string. It should then assert that the code matches ^[0-9]{6}$, with a message that quotes the whole label. Reading once also means the message shows exactly the text the code came from. I use [0-9] instead of \d because .NET's \d accepts other Unicode digits, and no keypad button exists for those. For the same reason PushKeys asserts on each character that it lies between '0' and '9'. The message names the whole digit string and the offending character. The doc comment on PushKeys must then say that such a character fails at once. A wrapper around WaitFor could also report the label on a timeout. But I don't know what WaitFor throws, and catching it would mean guessing. A plain assertion after the wait uses only what the file already relies on.

This adds checks without loosening any. The first test already expects the label to match six digits after creation. Every caller of CreateRoomAndGetCode feeds the code to PushKeys or compares it to the label, so well-formed codes behave exactly as before. The hard-coded "000001" in the refused-join test passes the new PushKeys check.

In the re-login test the final check is Assert.Equal(5, Regex.Matches(Game.Show("hand"), "cardImg").Count). If three cards come back, xunit reports expected 5 and actual 3, and the hand it counted is gone. The test's own comment says the client should show the same five cards. So I keep the hand as dealt, right after the first wait for a card model and before logout. After the new login I count cardImg in the new hand. If the count is not 5, the failure message holds the count and both hand dumps. The condition is still exactly five, just expressed through Assert.True with a message. The roomCode Assert.Equal stays, since xunit already prints both strings for it.

With the normal path of five cards before and five after, nothing changes and the test passes. With a short hand, the message reads "expected 5 cards after logging in again, found 3", followed by the dealt hand and the returned one. That shows whether cards were lost in the deal or on the way back.

@@ -15,12 +15,14 @@
     /// <summary>
     /// Clicks one keypad button per character, so a code such as 042317 becomes six clicks, key0
     /// through key7. The tests expect the join to go out once the sixth digit is entered, with no
-    /// separate confirm click.
+    /// separate confirm click. A character with no keypad button fails at once, naming the whole
+    /// code, instead of surfacing later as a join that never goes out.
     /// </summary>
     static void PushKeys(string digits)
     {
         foreach (char d in digits)
         {
+            Assert.True(d >= '0' && d <= '9', "PushKeys got \"" + digits + "\", which has no keypad button for '" + d + "'");
             Game.Do("click key" + d);
         }
     }
@@ -32,9 +34,15 @@
         // The code reaches the label only after the server answers. Waiting for the prefix keeps
         // Substring from running on a label that is not filled in yet.
         Game.WaitFor(() => Game.Text("roomCode").StartsWith("房号: "));
+        // Reads the label once, so the code and the failure message below come from the same text.
+        string label = Game.Text("roomCode");
         // Strips the prefix and returns only the digits, for example 042317 from a label that
         // reads the prefix followed by 042317.
-        return Game.Text("roomCode").Substring("房号: ".Length);
+        string code = label.Substring("房号: ".Length);
+        // A code that is not six digits would otherwise only show up later as a join that times
+        // out. Quoting the label here points the failure at room creation.
+        Assert.True(Regex.IsMatch(code, "^[0-9]{6}$"), "room label \"" + label + "\" does not hold a six-digit room code");
+        return code;
     }
 
     [Fact]
@@ -241,6 +249,8 @@
         Game.Do("click prepareState");
         Game.FillWithRobots();
         Game.WaitFor(() => Game.Active("hand/cardModel(Clone)"), 30);
+        // Keeps the hand as dealt, so a failure after the new login can show both hands.
+        string handBefore = Game.Show("hand");
 
         Game.Do("click setting", "click logout", "click sure");
         Runner.Wait(0.5f);
@@ -251,6 +261,9 @@
 
         Game.WaitFor(() => Game.Active("hand/cardModel(Clone)"), 30);
         Assert.Equal("房号: " + code, Game.Text("roomCode"));
-        Assert.Equal(5, Regex.Matches(Game.Show("hand"), "cardImg").Count);
+        string handAfter = Game.Show("hand");
+        int cards = Regex.Matches(handAfter, "cardImg").Count;
+        Assert.True(cards == 5, "expected 5 cards after logging in again, found " + cards
+            + "\nhand before logout:\n" + handBefore + "\nhand after login:\n" + handAfter);
     }
 }
